A PostgreSQL login always uses the one default port, so a user management database on a server that listens elsewhere cannot be reached from a profile unless the default changes for everybody.

Let the server setting of a PostgreSQL profile carry its own port, written as host:port, or [address]:port for IPv6. Settings without a port must keep the default, and bare IPv6 addresses and comma-separated host lists must reach the driver as they do today. A missing host or an unusable port should fail with a UmDbException that names the setting and the accepted forms. Other database types stay unchanged.

The PostgreSQL case in CreateConnection hands its builder the server setting, the converted value of UmdbConstants.DefaultServerPostgreSqlPort, the schema, the user name and the password. The builder passes the server and the port straight to GeoOLEDBPostgreSQL. Nothing between the profile and the driver looks at the server text, so the constant is the only source of the port.

That is the gap. The profile decides everything else about the connection, yet the port is shared by every PostgreSQL login. Two servers on different ports cannot both be used, because whatever value the default has, one of them is wrong. The comment at the case says that a changed default applies to the next login, which is the only remedy today, and it affects all profiles at once.

The obvious design is a separate port property on the configuration. I decide against it because IConfigurationProfileUmdbSettings belongs to the wider program, and a new member would also need storage and probably an input field. The server setting is already a free string that travels all the way to the builder, and host:port is a notation that administrators write without thinking. Reading it here gives the feature with no change to the stored profile format.

I keep the default port as an argument of the builder and rename that private parameter to defaultPort, since that is now its role. The conversion at the call therefore still happens on every PostgreSQL login, exactly where it happens now. If the default itself cannot be converted, the failure appears at the same point as before, even for a setting with its own port. I accept that, because a broken default is a fault in its own right and moving the conversion would alter the order of failures.

Take the setting dbhost:5433 with a default of 5432. At present GeoOLEDBPostgreSQL receives the host dbhost:5433 and the port 5432, and what becomes of that is up to the driver, probably a failed name lookup. With the split it receives the host dbhost and the port 5433. The plain setting dbhost gives dbhost and 5432 both now and afterwards.

IPv6 is the case that a careless split would break. The address ::1 contains colons but no port, and cutting at the last colon would turn it into a nonsense host with port 1. So an unbracketed value is split only when it holds exactly one colon. With two or more colons the setting goes on untouched with the default port, which is what happens to it today.

To give a port with an IPv6 address, the user needs the bracket form, so [::1]:5433 becomes the host ::1 and the port 5433. I drop the brackets there because they exist only to separate the address from the port, and the port now travels as its own argument. A value such as [::1] with no port after the bracket is returned exactly as written, because rewriting it would change something that callers can already pass.

A comma is the other sign that the text is not a single host. Some PostgreSQL drivers accept a list of hosts in this position, possibly with ports inside it, and I cannot tell from these lines whether GeoOLEDBPostgreSQL lets that through. Splitting first,second:5433 at its colon would apply one port to both hosts, which may not be what the list means. Leaving every value with a comma alone avoids a regression at the price of one condition, and it comes first so that it also covers lists of bracketed addresses.

A single colon followed by something that is no port needs a decision. Passing dbhost:54x3 on unchanged would leave the user with an obscure connection error, and silently using the default could open a database on the wrong port. A host name cannot contain a colon, so the user clearly meant a port, and I throw instead. The same goes for dbhost: with nothing after the colon, for :5433 with no host, and for ports outside 1 to 65535.

The exception is a UmDbException, because the comment above the switch already describes that type as the one that Login turns into a notification. A FormatException or an OverflowException from a plain conversion would probably miss that path. The message repeats the setting as entered and lists the accepted forms, so the user can correct the profile from the text alone. The server setting holds no password, so quoting it adds no exposure.

The message has to live somewhere. The other texts probably sit in resource classes outside this code, and adding an entry there would widen the change beyond the login service. I therefore put an English format string in a private constant next to the two port limits. It can move to the resources later if it should be translated, and nothing outside the class would notice.

The port is read with int.TryParse, NumberStyles.None and the invariant culture. That admits digits only, so signs, inner blanks and thousands separators are refused on every machine in the same way. Blanks around the whole setting are trimmed before the split, since a trailing blank after 5433 is an easy slip. A setting that names no port is still returned with its blanks, because that path is meant to leave the value entirely alone. The schema check stays the first statement of the builder, so a profile with both an empty schema and a bad port still reports the schema.

The MSSQL builder also receives the server text, and it stays as it is. SQL Server has its own way of writing a port after a comma, which its provider normally handles, so reading host:port there would compete with an existing convention. I note the difference beside that builder so that nobody takes it for an oversight. UserManagementConnection creates this class with its parameterless constructor and holds it through IUserManagementConnectionLogin, and neither the constructor nor the public method signature changes.

Tests should pin down the host and port that result from each form: dbhost, dbhost:5433, ::1, [::1], [::1]:5433 and a host list with a port in it. They should also check that an empty setting passes through and that dbhost:, dbhost:0, dbhost:65536, dbhost:54x3 and :5433 each raise UmDbException with the setting in the text. Ports 1 and 65535 belong there too, as the accepted ends of the range. The values are easiest to observe on the connection object if it exposes them, which still has to be checked.

@@ -3,10 +3,13 @@
  * CreateConnection first posts an info notification with the settings, then dispatches on UMDBType
  * to one private builder per database type. The SQLite builder checks that the file exists and is
  * writable, the MSSQL and PostgreSQL builders require a schema name, and the Oracle builder picks
- * a constructor by whether a schema is given. CreateInputExportConnection opens a SQLite file for
+ * a constructor by whether a schema is given. The PostgreSQL builder also reads a port from the
+ * server setting, written as host:port or [IPv6 address]:port, and uses the default port when the
+ * setting names none. CreateInputExportConnection opens a SQLite file for
  * import or export without these checks, using UmdbResources.Empty as the password.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using bralemex.UserMgmt;
@@ -25,8 +28,27 @@
     public class UserManagementConnectionServiceLogin : IUserManagementConnectionLogin
     {
         /// <summary>
+        /// Lowest port that a PostgreSQL server setting may name.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// Highest port that a PostgreSQL server setting may name.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Text for a PostgreSQL server setting without a host or with an unusable port. Takes the
+        /// setting as entered, then the lowest and the highest port.
+        /// </summary>
+        private const string InvalidPostgreSqlServer =
+            "The PostgreSQL server setting '{0}' is not valid. Use host, host:port or [IPv6 address]:port with a port from {1} to {2}.";
+
+        /// <summary>
         /// Shows which settings are used, but says only whether a password is set, never its value.
-        /// The PostgreSQL port is UmdbConstants.DefaultServerPostgreSqlPort.
+        /// The PostgreSQL port is the one named in the server setting, or else
+        /// UmdbConstants.DefaultServerPostgreSqlPort. For all other types the server setting is
+        /// used as it stands.
         /// </summary>
         public IGeoOLEDB CreateConnection(INotificationService notificationService, IConfigurationProfileUmdbSettings configuration)
         {
@@ -44,7 +66,8 @@
             );
 
             // Any other type, including an undefined enum value, throws UmDbException with the
-            // type in its text; Login's first catch turns this into a notification.
+            // type in its text; Login's first catch turns this into a notification. A PostgreSQL
+            // server setting without a host or with an unusable port throws UmDbException too.
             switch (configuration.UMDBType)
             {
                 case UmDbType.SQLite:
@@ -57,8 +80,8 @@
                     return this.CreateConnectionMSSQL(notificationService, configuration.UMServerFileOrTNS, configuration.UMNameOrSchemaName, configuration.UMUsername, configuration.UMPasswordDecrypted);
 
                 case UmDbType.PostgreSQL:
-                    // The port setting is parsed on every call, so a changed value applies to the
-                    // next PostgreSQL login.
+                    // The default port is parsed on every call, so a changed value applies to the
+                    // next PostgreSQL login whose server setting names no port of its own.
                     return this.CreateConnectionPostgreSQL(notificationService, configuration.UMServerFileOrTNS, Convert.ToInt32(UmdbConstants.DefaultServerPostgreSqlPort), configuration.UMNameOrSchemaName, configuration.UMUsername, configuration.UMPasswordDecrypted);
 
                 default:
@@ -115,6 +138,70 @@
             {
                 throw new UmDbException(GlobalisationHelper.LocaliseString(UmdbResources.FileNotExist));
             }
+        }
+
+        /// <summary>
+        /// Splits a PostgreSQL server setting into host and port. A setting that names no port is
+        /// returned unchanged with the default port. That includes IPv6 addresses without a port
+        /// and lists of hosts separated by commas.
+        /// </summary>
+        private void SplitPostgreSqlServer(string server, int defaultPort, out string host, out int port)
+        {
+            host = server;
+            port = defaultPort;
+
+            if (string.IsNullOrEmpty(server) || server.IndexOf(',') >= 0)
+            {
+                return;
+            }
+
+            string value = server.Trim();
+
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = value.IndexOf("]:", StringComparison.Ordinal);
+                if (closing < 0)
+                {
+                    return;
+                }
+
+                // The brackets only separate the address from the port, so they are dropped.
+                host = value.Substring(1, closing - 1);
+                port = this.ParsePostgreSqlPort(server, value.Substring(closing + 2));
+            }
+            else
+            {
+                // More than one colon means an IPv6 address without brackets, hence without a port.
+                int separator = value.IndexOf(':');
+                if (separator < 0 || separator != value.LastIndexOf(':'))
+                {
+                    return;
+                }
+
+                host = value.Substring(0, separator);
+                port = this.ParsePostgreSqlPort(server, value.Substring(separator + 1));
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new UmDbException(string.Format(InvalidPostgreSqlServer, server, MinServerPort, MaxServerPort));
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only. The whole server setting is passed along for the error text.
+        /// </summary>
+        private int ParsePostgreSqlPort(string server, string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinServerPort
+                || port > MaxServerPort)
+            {
+                throw new UmDbException(string.Format(InvalidPostgreSqlServer, server, MinServerPort, MaxServerPort));
+            }
+
+            return port;
         }
 
         private IGeoOLEDB CreateConnectionFGDB(INotificationService notificationService, string fileOrTns, string dbPassWord)
@@ -129,14 +216,19 @@
         {
             this.CheckFileOrTns(schema);
             // A null or empty username is replaced by UmdbResources.Empty; the password is passed
-            // as given.
+            // as given. The server is not searched for a port, unlike with PostgreSQL.
             return new GeoOLEDBAdapter(new GeoOLEDBMSSQL(fileOrTns, schema, string.IsNullOrEmpty(username) ? UmdbResources.Empty : username, passWord));
         }
 
-        private IGeoOLEDB CreateConnectionPostgreSQL(INotificationService notificationService, string fileOrTns, int port, string schema, string username, string passWord)
+        private IGeoOLEDB CreateConnectionPostgreSQL(INotificationService notificationService, string fileOrTns, int defaultPort, string schema, string username, string passWord)
         {
             this.CheckFileOrTns(schema);
-            return new GeoOLEDBAdapter(new GeoOLEDBPostgreSQL(fileOrTns, port, schema, string.IsNullOrEmpty(username) ? UmdbResources.Empty : username, passWord));
+
+            string host;
+            int port;
+            this.SplitPostgreSqlServer(fileOrTns, defaultPort, out host, out port);
+
+            return new GeoOLEDBAdapter(new GeoOLEDBPostgreSQL(host, port, schema, string.IsNullOrEmpty(username) ? UmdbResources.Empty : username, passWord));
         }
 
         /// <summary>
